The set of supported languages in `WcfCustomText` is written out by hand in both filling constructors, in `LogInfo`, in `ToString` and in `TextEqual`, on top of the properties themselves. Supporting another language means repeating the same change in each of them. Missing one compiles cleanly and shows up only as a blank text, an incomplete log entry, English on screen, or two different texts reported as equal. Please have the languages listed in a single place that all of these follow. Texts, log output, comparison results and the serialized members must stay exactly as they are.

The class carries one string property per language, `en` through `zh`, and everything that works on them spells the nine names out again. The single-text constructor has nine assignments, the resource constructor has nine lookups, `LogInfo` has nine appends, `ToString` has nine cases and `TextEqual` has nine comparisons. That is five hand-kept copies of one list, besides the properties.

The trouble is that nothing ties those copies together. Suppose a tenth language gets its property but one copy is forgotten. In a constructor the new text stays null. In `LogInfo` it never reaches the log. In `ToString` the default branch quietly returns `en`. In `TextEqual` two texts that differ only in the new language count as equal, which is the worst case, because a caller that uses the comparison to decide whether anything changed would probably drop the user's update. None of these is a compile error.

So I want one table, with an entry per language that holds everything the five members need: the two-letter code, the `Languages` value for the resource lookup, and a way to read and write the matching property. Each member then becomes a walk over that table. A new language costs a property and a table row, and the row cannot be half filled in because its constructor asks for all four parts.

The obvious alternative is to replace the nine properties with a dictionary keyed by code. I rule that out. The properties are data members, so their names are part of the serialized contract, and other code reads them directly, for example `english.en` and `english.ja`. A dictionary would alter the wire shape and break those reads for the sake of tidiness inside the class.

Reflection over the properties is the other candidate. It would pick up a new property with no table row at all, but it needs a rule for telling language properties from any other string property, it gives no natural home for the `Languages` value, and it moves mistakes to run time. Explicit delegates are checked by the compiler and are just as short to read, so I prefer them.

The table is a private static array. That matters for a type marked as a data contract: the serializer creates instances without running a constructor, so a per-instance table would be null after deserialization, whereas a static one is always there. Being static and private, it also adds nothing to the serialized data, and the set of public properties is untouched.

The codes come from `nameof(en)` and its siblings rather than from string literals. The property names already are the two-letter codes that `ToString` matches and that `LogInfo` prints as labels, so this states that link once. The order of the rows has to be the one the log uses today, en, fr, de, it, pt, es, ja, ko, zh, because `LogInfo` will now follow the table. The comment on the table should say so, or someone may sort it.

For the resource constructor I keep the `Languages` value in the row and call `ToCultureString()` inside the loop, rather than storing the finished culture string. The lookups then pass the same cultures in the same order, and a failure in that conversion still surfaces from the constructor that needs it instead of as a type initialization error that would also hit plain texts. I take `Languages` to be the type of `Languages.English`, probably an enum, so it can serve as a property type.

`LogInfo` needs one condition: an unlocalized text logs only its English entry. I filter the rows by `Localized || f.Code == nameof(en)`, which does not depend on English being first. For `new WcfCustomText("same")` the present lines give "Id = 0; Localized = False; en = same; " and return, since the block for the other languages is skipped. The new lines keep only the `en` row and give the same string, trailing space included. With `Localized` true all nine rows pass in the old order. A null text prints as nothing after the equals sign in both forms, since string concatenation and interpolation both treat null as empty.

`ToString` takes the two-letter code of the current UI culture and looks for a row with that code. Under fr-CA the code is "fr": today the switch returns `fr`, and the lookup finds the `fr` row and returns the same property. Under nl-NL the code is "nl": today the default branch returns `en`, and now no row matches and `en` is returned as well. The match is an ordinal string comparison in both forms.

One case I deliberately leave alone is a matching language whose text is null. Today the switch returns that null instead of turning to English, and the lookup does the same, because the fallback tests whether a row was found and not whether its text is present. Falling back on missing text might be a sensible wish, but it would alter what display names show and belongs in its own discussion.

`TextEqual` becomes a check that every row reads equal on both objects. The accessor returns `string`, so `==` remains the string comparison and not a reference comparison, and two nulls still compare equal. The check for a null `other` stays in front of it. `new WcfCustomText("same")` against `new WcfCustomText(3, "same")` is true before and after, as the id is not in the table; if only `ko` differs, the result is false before and after.

The cost is a handful of delegate calls per operation, and a small closure in `ToString`, `LogInfo` and `TextEqual`. With nine rows that is negligible beside rendering or logging the text. The real risk is a slip in the table, such as the `pt` row reading `es`. A uniform text would never reveal it, because all nine values are the same.

The tests should therefore use nine distinct values. Building from a resource manager that echoes the culture and key, each property should hold its own language's text; `ToString` under each of the nine UI cultures should return the matching property, with one unsupported culture returning English. The full localized log line should be pinned as a literal so that the order is fixed, and `TextEqual` should turn false when any single language is altered, tried once per language.

@@ -3,7 +3,8 @@
  * language code. The text is either filled with one string for every language or looked up per
  * culture from a resource manager. ToString then picks the field matching the current UI culture,
  * TextEqual compares all nine texts, and LogInfo prints only English unless the text is marked
- * localized.
+ * localized. All of these walk one table, TextFields, so a further language needs only its own
+ * field and a row there.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,24 @@
         [DataMember]
         public string zh { get; set; }
 
+        /// <summary>
+        /// The supported languages, one row each. The constructors, LogInfo, ToString and TextEqual
+        /// all follow this table. LogInfo prints the texts in the order of the rows, so new
+        /// languages belong at the end.
+        /// </summary>
+        private static readonly LanguageField[] TextFields =
+        {
+            new LanguageField(nameof(en), Languages.English, t => t.en, (t, s) => t.en = s),
+            new LanguageField(nameof(fr), Languages.French, t => t.fr, (t, s) => t.fr = s),
+            new LanguageField(nameof(de), Languages.German, t => t.de, (t, s) => t.de = s),
+            new LanguageField(nameof(it), Languages.Italian, t => t.it, (t, s) => t.it = s),
+            new LanguageField(nameof(pt), Languages.Portuguese, t => t.pt, (t, s) => t.pt = s),
+            new LanguageField(nameof(es), Languages.Spanish, t => t.es, (t, s) => t.es = s),
+            new LanguageField(nameof(ja), Languages.Japanese, t => t.ja, (t, s) => t.ja = s),
+            new LanguageField(nameof(ko), Languages.Korean, t => t.ko, (t, s) => t.ko = s),
+            new LanguageField(nameof(zh), Languages.Chinese, t => t.zh, (t, s) => t.zh = s)
+        };
+
         public WcfCustomText()
         {
         }
@@ -53,15 +72,8 @@
         public WcfCustomText(string text)
         {
             Localized = false;
-            en = text;
-            fr = text;
-            de = text;
-            it = text;
-            pt = text;
-            es = text;
-            ja = text;
-            ko = text;
-            zh = text;
+            foreach (var field in TextFields)
+                field.Set(this, text);
         }
 
         /// <summary>
@@ -81,15 +93,8 @@
         public WcfCustomText(System.Resources.ResourceManager rm, string key)
         {
             Localized = true;
-            en = rm.GetString(key, new CultureInfo(Languages.English.ToCultureString()));
-            fr = rm.GetString(key, new CultureInfo(Languages.French.ToCultureString()));
-            de = rm.GetString(key, new CultureInfo(Languages.German.ToCultureString()));
-            it = rm.GetString(key, new CultureInfo(Languages.Italian.ToCultureString()));
-            pt = rm.GetString(key, new CultureInfo(Languages.Portuguese.ToCultureString()));
-            es = rm.GetString(key, new CultureInfo(Languages.Spanish.ToCultureString()));
-            ja = rm.GetString(key, new CultureInfo(Languages.Japanese.ToCultureString()));
-            ko = rm.GetString(key, new CultureInfo(Languages.Korean.ToCultureString()));
-            zh = rm.GetString(key, new CultureInfo(Languages.Chinese.ToCultureString()));
+            foreach (var field in TextFields)
+                field.Set(this, rm.GetString(key, new CultureInfo(field.Language.ToCultureString())));
         }
 
         public string LogInfo()
@@ -97,40 +102,20 @@
             StringBuilder sb = new StringBuilder();
             sb.Append($"{nameof(Id)} = {Id}; ");
             sb.Append($"{nameof(Localized)} = {Localized}; ");
-            sb.Append("en = " + en + "; ");
             // Unlocalized text is logged by its English field alone, since the single-text
-            // constructor makes all nine fields the same.
-            if (Localized)
-            {
-                sb.Append("fr = " + fr + "; ");
-                sb.Append("de = " + de + "; ");
-                sb.Append("it = " + it + "; ");
-                sb.Append("pt = " + pt + "; ");
-                sb.Append("es = " + es + "; ");
-                sb.Append("ja = " + ja + "; ");
-                sb.Append("ko = " + ko + "; ");
-                sb.Append("zh = " + zh + "; ");
-            }
+            // constructor makes all the fields the same.
+            foreach (var field in TextFields.Where(f => Localized || f.Code == nameof(en)))
+                sb.Append($"{field.Code} = {field.Get(this)}; ");
             return sb.ToString();
         }
 
         public override string ToString()
         {
             // Only the two-letter code counts, so "fr-CA" and "fr-FR" both select fr. Any code
-            // outside the nine, such as "nl", falls back to en.
-            var culture = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            switch (culture) {
-                case "fr": return fr;
-                case "de": return de;
-                case "it": return it;
-                case "pt": return pt;
-                case "es": return es;
-                case "en": return en;
-                case "ko": return ko;
-                case "ja": return ja;
-                case "zh": return zh;
-                default: return en;
-            }
+            // outside the table, such as "nl", falls back to en.
+            var culture = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            var field = TextFields.FirstOrDefault(f => f.Code == culture);
+            return field == null ? en : field.Get(this);
         }
 
         /// <summary>
@@ -142,16 +127,28 @@
             if (other == null)
                 return false;
 
-            return
-                en == other.en &&
-                fr == other.fr &&
-                de == other.de &&
-                it == other.it &&
-                pt == other.pt &&
-                es == other.es &&
-                ja == other.ja &&
-                ko == other.ko &&
-                zh == other.zh;
+            return TextFields.All(f => f.Get(this) == f.Get(other));
+        }
+
+        /// <summary>
+        /// One row of TextFields: the two-letter code, the language whose culture is used for the
+        /// resource lookup, and access to the property that holds the text.
+        /// </summary>
+        private sealed class LanguageField
+        {
+            public string Code { get; }
+            public Languages Language { get; }
+            public Func<WcfCustomText, string> Get { get; }
+            public Action<WcfCustomText, string> Set { get; }
+
+            public LanguageField(string code, Languages language,
+                Func<WcfCustomText, string> getText, Action<WcfCustomText, string> setText)
+            {
+                Code = code;
+                Language = language;
+                Get = getText;
+                Set = setText;
+            }
         }
     }
 }
